Moving a model's origin with the crosshair can leave its feature window reaching past the limits that apply at the new position. Nothing pulls the window back: the user only sees the outward button greyed out and has to click the edge inward pixel by pixel. A nudge likewise accepts an edge that is still out of range.

After an origin move or a nudge, every edge should lie between 0 and its current limit, without the window shrinking to a single pixel when there is room for more. The picture must match the result, and windows already in range must stay as they are.

The crosshair handler takes the crosshair's Left and Top on mouse release and writes them to the selected model's Origin. After that it refreshes the button states. It never looks at the feature window, so whatever edges the model had before the move are still there afterwards, at least as far as this handler is concerned.

That matters because the edges are probably offsets from the origin. The documentation of the button logic compares Left with 0 on one side and with a limit from GetMaxFeatureWindow on the other, and its example uses a Left of -3 with a limit of -5. Those limits very likely come from the distance between the origin and the image border, so moving the origin moves the limits while the edges stay put.

Take a window with Left -3, Top -3, Right 3 and Bottom 3, and an origin dragged so far left that the left limit becomes -1. Today Left stays -3. By the documented rule LeftInc goes grey, since the edge can no longer move outward, while LeftDec stays available. One click on LeftDec gives -2, which is still beyond the limit, and only the second reaches -1. With the new behaviour Left is -1 as soon as the mouse button is released, and the other three edges are untouched if their limits allow 3.

The nudge handler has the same gap. It steps one edge of a local copy and assigns the copy to FeatureWindow without asking for the limits. It relies entirely on the buttons having been disabled in time, and that only stops growth; it does not repair a window that is already out of range. With Left at -8 and a limit of -5, LeftDec stores -7 today. It should store -5.

I considered doing the repair inside UpdateUserInterface, since that already reads the limits. I don't want that: the method exists to set button states, and selecting a model probably leads there too. Looking at a model should not modify it. The repair belongs to the two handlers where the user actually changes something, so a window that arrives out of range stays untouched until the first origin move or nudge.

Another option is to shift the window against the origin, so that it keeps covering the same part of the image. That would change the result of every origin move, including those that work properly now, and it would fail once the origin left the old window. Holding each edge at its limit is the smaller correction and does nothing for a window that already fits.

So both handlers hand their four edges to one method, ApplyFeatureWindow, which reads the limits, fits the edges and writes them back only if something differs from the model. It takes plain integers rather than a window object. The using directives cover both System.Windows and Stemmer.Cvb, and a bare Rect could easily be ambiguous between them; the handlers have the edges at hand anyway.

Left and Top run from a limit up to 0, Right and Bottom from 0 up to a limit, so two small helpers cover the four edges. In both, 0 has the last word. If the crosshair is dropped outside the image, a left limit might come out positive, and following it blindly would put Left on the wrong side of the origin. With 0 applied last, a Left of -3 and a limit of 2 give 0.

Fitting alone can go too far. With Left 0, Top 0, Right 5 and Bottom 5, an origin placed in the bottom right corner could give limits of -9, -9, 0 and 0. Every fitted edge would then be 0, leaving a single pixel. The button logic treats Area 2 as the smallest size and blocks inward steps there, so the repair should not slip underneath that minimum. In this case the method gives one pixel back on the first side with room, which makes Left -1. That probably counts as Area 2.

This correction must only apply when the fitting itself caused the collapse. If a model already has all four edges at 0, an origin move leaves it alone today, and it should go on doing so. I therefore compare the fitted edges with the ones passed in, and grow the window only if at least one was pulled in. If no side has room, the window stays at the single pixel, as nothing larger would be within the limits.

The display needs attention as well. After a nudge the handler refreshes the bindings, but the crosshair handler only refreshes the buttons. Once an origin move can change the window, the image and the measure lines could show the old one. ApplyFeatureWindow returns whether it changed the model, and the crosshair handler calls UpdateBindings when it did. For a move that leaves the window in range no extra refresh happens, so the visible behaviour there is the same as now.

The order is important too: the fit has to come after Origin is assigned, since before that the limits would still describe the old position, and before UpdateUserInterface, so that the buttons are evaluated against the repaired edges. The report through RaiseModelUpdated also comes later in the crosshair handler, which means lists refresh once the origin and the window agree. In the nudge handler the fitted window takes the place of the plain assignment, ahead of the report that follows it.

A nudge fits all four edges, not merely the one that was clicked. If Left is out of range and the user clicks TopInc, Left comes in as well. I think that is right, because leaving a known bad edge behind would only postpone the repair. For a window in range, a click on an enabled button still moves exactly one edge by one pixel: LeftInc turns -3 into -4 when the limit is -5.

Tests should pin down the move that takes Left from -3 to -1, the nudge from -8 straight to -5, and the corner case that ends with Left at -1 and the other edges at 0. They should also confirm that an origin move with an in-range window never assigns FeatureWindow, and that an existing single-pixel window is not enlarged. It still has to be checked whether the model's own Origin setter adjusts the window; if it does, the fit finds nothing to change and does no harm.

@@ -5,7 +5,8 @@
  * the DataContext. Its PropertyChanged notifications refresh which nudge buttons are enabled, and
  * its SelectedModelChanging event commits a pending name edit first. Each edit made here is
  * reported through RaiseModelUpdated so lists of models can refresh, and name edits also mark the
- * project dirty unless the text was replaced from code.
+ * project dirty unless the text was replaced from code. Moving the origin also moves the limits of
+ * the feature window, so origin moves and nudges both pull edges beyond their limits back in.
  */
 using Stemmer.Cvb;
 using Stemmer.Cvb.Wpf.Controls;
@@ -102,7 +103,9 @@
         /// GetMaxFeatureWindow on the other. An Inc button stays enabled while its edge can still
         /// move outward to the limit, and a Dec button while the edge has not reached 0. Example:
         /// Left = -3 with a limit of -5 enables both LeftInc and LeftDec, while Left = 0 disables
-        /// LeftDec. With no selected model, the button states are left unchanged.
+        /// LeftDec. An edge beyond its limit, such as Left = -8 with a limit of -5, disables LeftInc,
+        /// and the next origin move or nudge pulls it back in. With no selected model, the button
+        /// states are left unchanged.
         /// </summary>
         private void UpdateUserInterface()
         {
@@ -122,7 +125,8 @@
                 BottomInc.IsEnabled = ViewModel.SelectedModel.FeatureWindow.Bottom < fwBottomLimit;
                 BottomDec.IsEnabled = ViewModel.SelectedModel.FeatureWindow.Bottom > 0;
                 // A window with Area 2 is treated as the smallest allowed size, so no edge may
-                // move inward any further.
+                // move inward any further. ApplyFeatureWindow respects the same minimum when it
+                // has to pull edges in.
                 if (ViewModel.SelectedModel.FeatureWindow.Area == 2) //single pixel
                 {
                     LeftDec.IsEnabled = false;
@@ -131,6 +135,82 @@
                     BottomDec.IsEnabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the given feature window edges to the selected model, with each edge held between
+        /// 0 and its current limit from GetMaxFeatureWindow. Example: Left = -3 with a limit of -1
+        /// is stored as -1. The model is only written to if an edge differs from what it has.
+        /// Requires a selected model.
+        /// </summary>
+        /// <returns>True if the feature window of the model was changed.</returns>
+        private bool ApplyFeatureWindow(int left, int top, int right, int bottom)
+        {
+            int fwLeftLimit, fwTopLimit, fwRightLimit, fwBottomLimit;
+            ViewModel.SelectedModel.GetMaxFeatureWindow(out fwLeftLimit, out fwTopLimit,
+                out fwRightLimit, out fwBottomLimit);
+
+            int fittedLeft = FitLeftOrTop(left, fwLeftLimit);
+            int fittedTop = FitLeftOrTop(top, fwTopLimit);
+            int fittedRight = FitRightOrBottom(right, fwRightLimit);
+            int fittedBottom = FitRightOrBottom(bottom, fwBottomLimit);
+
+            bool pulledIn = fittedLeft != left || fittedTop != top
+                || fittedRight != right || fittedBottom != bottom;
+            bool collapsed = fittedLeft == 0 && fittedTop == 0
+                && fittedRight == 0 && fittedBottom == 0;
+            if (pulledIn && collapsed)
+            {
+                // Pulling the edges in left nothing but the origin pixel. Give one pixel back on
+                // the first side that has room, so the window keeps its smallest allowed size.
+                if (fwLeftLimit < 0)
+                {
+                    fittedLeft = -1;
+                }
+                else if (fwTopLimit < 0)
+                {
+                    fittedTop = -1;
+                }
+                else if (fwRightLimit > 0)
+                {
+                    fittedRight = 1;
+                }
+                else if (fwBottomLimit > 0)
+                {
+                    fittedBottom = 1;
+                }
+            }
+
+            var featureWin = ViewModel.SelectedModel.FeatureWindow;
+            if (featureWin.Left == fittedLeft && featureWin.Top == fittedTop
+                && featureWin.Right == fittedRight && featureWin.Bottom == fittedBottom)
+            {
+                return false;
+            }
+            featureWin.Left = fittedLeft;
+            featureWin.Top = fittedTop;
+            featureWin.Right = fittedRight;
+            featureWin.Bottom = fittedBottom;
+            ViewModel.SelectedModel.FeatureWindow = featureWin;
+            return true;
+        }
+
+        /// <summary>
+        /// Holds a left or top edge between its limit and 0. The 0 is applied last, so the edge
+        /// never crosses the origin even if the limit itself is positive.
+        /// </summary>
+        private static int FitLeftOrTop(int edge, int limit)
+        {
+            return Math.Min(Math.Max(edge, limit), 0);
+        }
+
+        /// <summary>
+        /// Holds a right or bottom edge between 0 and its limit. The 0 is applied last, so the edge
+        /// never crosses the origin even if the limit itself is negative.
+        /// </summary>
+        private static int FitRightOrBottom(int edge, int limit)
+        {
+            return Math.Max(Math.Min(edge, limit), 0);
         }
 
         /// <summary>
@@ -170,6 +250,14 @@
                 // Set origin of selected model
                 ViewModel.SelectedModel.Origin =
                     new Point2Dd(OriginCrosshair.Left, OriginCrosshair.Top);
+                // The limits belong to the new origin now, so the unchanged edges may lie beyond
+                // them. The image and overlays only need a refresh if the window had to change.
+                var featureWin = ViewModel.SelectedModel.FeatureWindow;
+                if (ApplyFeatureWindow(featureWin.Left, featureWin.Top,
+                    featureWin.Right, featureWin.Bottom))
+                {
+                    UpdateBindings();
+                }
             }
             UpdateUserInterface();
             // Update datagrid manually (bindingproperty changed, not source)
@@ -183,7 +271,8 @@
                 // FeatureWindow is edited through a local copy and assigned back, so the model
                 // receives the change through its setter. Inc moves an edge outward (Left and Top
                 // down, Right and Bottom up) and Dec moves it toward 0. For example, LeftInc turns
-                // Left -3 into -4.
+                // Left -3 into -4. All edges are held to their limits before they are assigned, so
+                // LeftDec turns Left -8 with a limit of -5 into -5 and not into -7.
                 var featureWin = ViewModel.SelectedModel.FeatureWindow;
                 if (sender == LeftInc)
                 {
@@ -217,7 +306,8 @@
                 {
                     featureWin.Bottom--;
                 }
-                ViewModel.SelectedModel.FeatureWindow = featureWin;
+                ApplyFeatureWindow(featureWin.Left, featureWin.Top,
+                    featureWin.Right, featureWin.Bottom);
                 // Update datagrid (bindingproperty changed manually no issue with that)
                 ViewModel.RaiseModelUpdated(ViewModel.SelectedModel);
             }
